Code that shows an interstitial or a rewarded video only learns how it ended through signals shared by every listener. A window that asks for a video has to subscribe, work out whether the result is its own, and unsubscribe again. Let a caller pass a callback with the show request and be told once when that ad ends, including whether a video was completed. A refused request must leave nothing waiting. If another ad is shown with a callback before the first one reports, tell the first requester it is over, as not completed for a video. Existing calls and signals must keep working.

The two show methods take a string and return a bool, and that bool only says whether the ad was displayed. What happens afterwards travels a different road: OnVideoWatchResult dispatches an id and a completion flag, and OnInterstitialClosed dispatches nothing but the fact of closing. Nothing in these members connects the request to its outcome, so the caller has to build that connection itself.

That costs most for rewarded videos, where the outcome decides whether somebody receives a reward. I know that the offer player window calls ShowRewardedVideoIfReady with its own VideoRewardID, and that the piggy bank window removes an OnVideoCompleted listener from the completion signal. So more than one window deals with this singleton, and any listener attached at the time of a result receives it, whoever asked for the video. Each one probably has to compare ids or keep a flag of its own.

Take a concrete case. Two windows listen, and one of them requests a video. When OnVideoWatchResult runs with "v1" and true, the present line dispatches ("v1", true) to both. The interstitial case is thinner still: OnInterstitialClosed passes no argument, so two listeners cannot tell from the signal whose ad just closed, even though the show call was given a sourceForAnalytics tag.

I want the requester to hand over a callback together with the request. The natural shape is a second form of each show method, with one extra parameter: an Action for the interstitial and an Action<bool> for the video. These can be concrete in the base class and call the abstract single-argument form, so PriorityAdsManager needs no new override. Calls with one argument still bind to the form they use today.

The signals themselves offer an alternative: StrangeIoC has AddOnce, so a caller could attach a one-time listener before showing. That still leaves the caller to detach it when the show call returns false, and a forgotten detach would hand it the next stranger's result. It also cannot settle what happens to an earlier requester. Keeping one pending callback per ad kind inside the manager puts that bookkeeping in a single place.

I also considered matching a result to its request by id. The show method receives a locationID while the result carries a uniqueVideoID, and nothing here says they are the same value. If they differ, a strict comparison would silently swallow every callback. Since a full-screen ad is probably the only one of its kind running at any moment, the next reported result belongs to the pending request, and I rely on that instead.

The callback has to be stored before the abstract show method runs. A subclass may report the end of an ad synchronously, for instance in a simple editor implementation, and storing it afterwards would miss that result and leave a stale callback behind. The price is that a refusal must undo the store: when the show method returns false, I put the earlier callback back, so a refused request neither waits for anything nor disturbs a requester whose ad is still running.

A successful show while an earlier callback is pending means the earlier ad never reported. Dropping its callback silently could leave a window waiting for good, and refusing the new request would let one lost event block ads from then on. So the earlier requester is told it is over, with false for a video because no completion was confirmed. If the first video never reports, the second is shown, and then OnVideoWatchResult arrives with "v2" and true, the first callback has received false and the second receives true. Today a listener would see only ("v2", true).

On the reporting side I take and clear the pending callback before dispatching the signal. A listener may react to a result by starting the next ad with its own callback. If I read the field after the dispatch, I would pick up that new callback and answer it with the old result. Clearing first also guarantees that one request gets at most one answer from these methods, even if the subclass reports the same ad twice.

The signals still go out with the same arguments, and they go out before the callback, so existing listeners get their result exactly as now. In the first example both windows still receive ("v1", true), and the requester's callback additionally receives true. A null callback is harmless, because every invocation is checked, and it simply means the caller does not want an answer.

One limit remains. The single-argument methods are abstract, so the base class has no place to clear a pending callback when somebody uses them directly. If an ad shown with a callback never reports and the next one is shown through the old form, that next result reaches the older callback. It needs a lost event and mixed use together, and moving callers over to the callback form removes it. It still has to be checked that PriorityAdsManager reports every video that is closed early, since the callback depends on it.

A test needs only a small subclass whose show methods return a chosen value and which exposes the protected reporting methods. It should pin down that a completed video calls back once with true, that a second report calls nothing, and that a refused show leaves its callback uncalled by a later result and keeps an earlier one in place. It should also cover the replaced requester receiving false, a result reported from inside the show call, and a listener that starts the next ad during the dispatch. The interstitial deserves the same cases without the flag.

@@ -4,8 +4,10 @@
  * calls one of the protected methods, which dispatches the matching StrangeIoC signal. Listeners
  * subscribe through the public signal properties. Each signal is created once, when the manager is
  * constructed, so listeners can attach before any ad event fires and keep receiving every later
- * dispatch.
+ * dispatch. A caller that only cares about its own ad can pass a callback to the show methods
+ * instead; it is called once, when that ad ends, after the matching signal has been dispatched.
  */
+using System;
 using Assets.Scripts.Core;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public abstract class AAdsManager : Singleton<AAdsManager>
     {
         public bool StopShowInterstitialAd;
+
+        /// <summary>
+        /// Callbacks waiting for the end of the ad they were passed with, at most one per ad kind.
+        /// </summary>
+        private Action _interstitialClosedCallback;
+        private Action<bool> _videoResultCallback;
 
         /// <summary>
         /// Subclasses report whether each ad kind can be shown right now, and callers can check
@@ -30,6 +38,29 @@
         /// <param name="sourceForAnalytics">This tag will be used in analytics methods to identify source Ad in callbacks</param>
         /// <returns>Return true if ad was displayed</returns>
         public abstract bool ShowInterstitialIfReady(string sourceForAnalytics);
+
+        /// <summary>
+        /// Shows an interstitial and calls onClosed once when it is closed. If the ad is refused,
+        /// onClosed is dropped. A callback still waiting for an earlier ad is called when this one is shown.
+        /// </summary>
+        public bool ShowInterstitialIfReady(string sourceForAnalytics, Action onClosed)
+        {
+            // Stored before the call, because the ad may be closed before the show method returns.
+            Action previousCallback = _interstitialClosedCallback;
+            _interstitialClosedCallback = onClosed;
+
+            if (!ShowInterstitialIfReady(sourceForAnalytics))
+            {
+                _interstitialClosedCallback = previousCallback;
+                return false;
+            }
+
+            if (previousCallback != null)
+            {
+                previousCallback();
+            }
+            return true;
+        }
         
         /// <summary>
         /// Set Ad Tag by RewardedVideoTags and show RewardedVideo, if it is ready
@@ -37,6 +68,29 @@
         /// <param name="locationID">This tag will be set as Ad Tag to rewarded video player</param>
         /// <returns>Return true if RewardedVideo will be displayed</returns>
         public abstract bool ShowRewardedVideoIfReady(string locationID);
+
+        /// <summary>
+        /// Shows a rewarded video and calls onResult once with its completion flag. If the video is refused,
+        /// onResult is dropped. A callback still waiting for an earlier video gets false when this one is shown.
+        /// </summary>
+        public bool ShowRewardedVideoIfReady(string locationID, Action<bool> onResult)
+        {
+            // Stored before the call, because the result may arrive before the show method returns.
+            Action<bool> previousCallback = _videoResultCallback;
+            _videoResultCallback = onResult;
+
+            if (!ShowRewardedVideoIfReady(locationID))
+            {
+                _videoResultCallback = previousCallback;
+                return false;
+            }
+
+            if (previousCallback != null)
+            {
+                previousCallback(false);
+            }
+            return true;
+        }
         
         /// <summary>
         /// With only a position given, the banner is requested at centre alignment and normal size,
@@ -77,7 +131,16 @@
         /// </summary>
         protected void OnVideoWatchResult(string uniqueVideoID, bool completed)
         {
+            // Taken before the dispatch, because a listener may already start the next video.
+            Action<bool> callback = _videoResultCallback;
+            _videoResultCallback = null;
+
             _onRewardedVideoCompletedSignal.Dispatch(uniqueVideoID, completed);
+
+            if (callback != null)
+            {
+                callback(completed);
+            }
         }
 
 
@@ -108,7 +171,16 @@
 
         protected void OnInterstitialClosed()
         {
+            // Taken before the dispatch, because a listener may already start the next interstitial.
+            Action callback = _interstitialClosedCallback;
+            _interstitialClosedCallback = null;
+
             _onInterstitialClosedSignal.Dispatch();
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         #endregion
